When command states come out wrong in the media module, MediaCollection gives nothing to go on. Selections that contain null entries pass through silently, although the "has missing items" check skips nulls and other code using the selection may not. Replacing the ref-counted sorted list, including assigning the same instance again, leaves no record. When a selected file is missing, nobody learns which one. Reset gives no sign that it ran. The collection should trace these events and name the missing files. Every property must keep returning exactly what it returns today.

MediaCollection is a plain state holder. `Selected` is an auto-property. `SortedList` AddRefs the incoming list before disposing the old one. `HasMissingItems` is a single `Any` expression that stops at the first selected media whose file does not exist. `Reset` clears the three pieces of state. None of this leaves a trace. When a command is wrongly enabled or disabled there is no way to tell which input caused it.

Three things are worth recording. The first is the shape of the selection, meaning how many entries it has and how many of them are null. `HasMissingItems` and `HasSelectedAwalk` both guard against null media, which suggests nulls can reach the selection. Elsewhere the module computes `Selected.All(media => media.IsPrivate)` without such a guard, so a null there would fail, and the trace should make that situation visible. The second is the lifetime of the sorted list. The third is which files are missing when `HasMissingItems` says yes.

I will use `System.Diagnostics.Trace` with one private category constant. It is in the standard library, so it brings no dependency into a class that currently has none. It stays active in release builds with the usual TRACE define, and a listener can filter on the category. `Debug` would disappear from exactly the builds where these questions come up. The only new import is `System.Diagnostics`.

`Selected` gets a backing field so that its setter can trace. The getter returns the field unchanged, and the setter stores the value before tracing, so callers read back exactly what they assigned. For null it writes "Selection cleared". Otherwise it writes the count and the number of null entries. For example, assigning a list holding one real media and one null produces "Selection set: 2 item(s), 1 null". `HasSelected` is true and `HasMissingItems` ignores the null, both as today. Tracing only when nulls are present would hide the normal flow, and the normal flow is useful context.

In the `SortedList` setter, the trace has to run before `AddRef` and `Dispose`. Reading `Count` on the old list after disposing it would be unsafe. Assigning the same instance again is legal, because AddRef followed by Dispose cancels out. It is still worth a distinct message, since it usually means a caller refreshed something needlessly. In every other case the message gives the item count of the released list and of the new list, with "none" for null. Reset therefore produces "0 item(s) released, none held" for an empty list, or the same-instance message if no list was set. The reference-count order does not change, so the documented promise still holds: callers may dispose their own reference right after assigning.

`HasMissingItems` needs the only real restructuring. Naming every missing file means it can no longer stop at the first one. It collects the filenames of non-null media whose files do not exist, traces them with a count when there are any, and returns whether the list is non-empty. The result matches the old `Any` in every case. With no selection, or an empty one, it returns false before touching the disk. With a null entry, that entry is skipped. A media with a null `Filename` fails `File.Exists` and counts as missing, as before, and `string.Join` renders it as an empty slot. For two selected media whose files are both gone, the old code returns true after one `File.Exists` call. The new code returns true after two calls and traces "2 selected media missing on disk: " followed by both names. The extra disk checks are the cost of the diagnostic. Selections are user-sized, so I accept it.

`Reset` gets a single line before it clears anything, saying whether a container was set. The `Selected` and `SortedList` setters then trace their own part, so the release sequence reads in order: reset, list released, selection cleared. I leave `CloneSelected` and `MediaToList` alone because they have no state to report.

Nothing visible to callers changes. Property names and types stay the same. `new MediaCollection()` still leaves everything null, so the empty-collection assertions keep holding, and `CloneSelected` still returns an empty list. A test should pin down that `HasMissingItems` gives the same answers as before: false with no selection, false when the selection holds only null or existing files, true when any file is missing. It should also check that a selection containing nulls reads back as the identical list. If the test runner allows it, attaching a listener and checking for the category would confirm the messages, but the return values are what must not drift.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using FTM.Data.Sort;
@@ -12,10 +13,33 @@
     /// </summary>
     public class MediaCollection
     {
+        private const string TraceCategory = "MediaCollection";
+
         private IFtmMediaSortedList _sortedList;
 
+        private IList<IMedia> _selected;
+
         #region Properties
-        public IList<IMedia> Selected { get; set; }
+        /// <summary>
+        /// The selected media. The size of each new selection and its number of null entries are
+        /// traced, since null entries are tolerated here but may not be by every user of the selection.
+        /// </summary>
+        public IList<IMedia> Selected
+        {
+            get { return this._selected; }
+            set
+            {
+                this._selected = value;
+                if (value == null)
+                {
+                    Trace.WriteLine("Selection cleared", TraceCategory);
+                    return;
+                }
+
+                int nullCount = value.Count(media => media == null);
+                Trace.WriteLine(string.Format("Selection set: {0} item(s), {1} null", value.Count, nullCount), TraceCategory);
+            }
+        }
 
         public IMediaContainer Container { get; set; }
 
@@ -28,6 +52,16 @@
             get { return this._sortedList; }
             set
             {
+                if (ReferenceEquals(value, this._sortedList))
+                {
+                    Trace.WriteLine("Sorted list reassigned to the same instance", TraceCategory);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("Sorted list replaced: {0} item(s) released, {1} item(s) held",
+                        this._sortedList?.Count.ToString() ?? "none", value?.Count.ToString() ?? "none"), TraceCategory);
+                }
+
                 value?.AddRef();
                 this._sortedList?.Dispose();
                 this._sortedList = value;
@@ -40,7 +74,30 @@
 
         public bool HasMultipleSelected => this.Selected?.Count > 1;
 
-        public bool HasMissingItems => this.HasSelected && this.Selected.Any(media => media != null && !File.Exists(media.Filename));
+        /// <summary>
+        /// True when any non-null selected media has no file on disk; the missing filenames are traced.
+        /// </summary>
+        public bool HasMissingItems
+        {
+            get
+            {
+                if (!this.HasSelected)
+                {
+                    return false;
+                }
+
+                List<string> missing = this.Selected
+                    .Where(media => media != null && !File.Exists(media.Filename))
+                    .Select(media => media.Filename)
+                    .ToList();
+                if (missing.Count > 0)
+                {
+                    Trace.WriteLine(string.Format("{0} selected media missing on disk: {1}", missing.Count, string.Join(", ", missing)), TraceCategory);
+                }
+
+                return missing.Count > 0;
+            }
+        }
 
         public bool HasImages => this.SortedList?.HasImages ?? false;
 
@@ -53,6 +110,8 @@
         /// </summary>
         public void Reset()
         {
+            Trace.WriteLine(string.Format("Reset: releasing sorted list, selection and container ({0})",
+                this.Container == null ? "none" : "set"), TraceCategory);
             this.SortedList = null;
             this.Selected = null;
             this.Container = null;
